When a player opens the tooltip of a fashion item they are not wearing, and something of the same type is worn, the worn item's tooltip opens beside it. The player must still subtract every attribute by eye, including those that come from runes. The tooltip should say directly what would change: for each attribute that differs, whether it rises or falls and by how much, counting the item's own attributes and its inlaid runes but not suit bonuses. If nothing differs, it should say so. Tooltips without a worn counterpart must look as they do today.

The tooltip already knows when a comparison makes sense. ShowComparEquipInfo checks that mUseSlot is 0, asks mRoleEquipData for the item in use with the same mType, and if there is one it shifts the panel to x = 170 and opens FashionTipsComparWindow with that item. That is where the help ends. Two panels stand side by side, and working out which item is better, and in what respect, is left to the player.

The subtraction is harder than it looks. An item's numbers come from two places: up to three FASHION_ATTR_i slots, and the runes whose ids sit in mGemIDlist. The same attribute type can turn up in both, so a fair comparison means adding within each panel first and subtracting across panels afterwards. The code has every number it needs for this, so the tooltip should do the arithmetic.

The first obstacle is ordering. The worn item is only looked up inside ShowComparEquipInfo, which Open calls last, after SetListLabelInfos has collected the lines and SetLabels has sized the grid to them. A comparison section has to be part of the collected list, so the lookup must happen earlier. I move it to Open, right after mCurData is assigned, and keep the result in mComparData. ShowComparEquipInfo then reads that field, so the section and the side window cannot disagree about which item is being compared.

Reading the field keeps the window's decisions as they are. Today the panel lands at 170 when mUseSlot is 0 and a worn item exists, and at 0 in both other cases. GetComparEquipData returns null for a nonzero mUseSlot and otherwise returns whatever GetUsingDataByType gives. A single null test therefore covers the same three cases, and the inner branch that moved the panel back to 0 is no longer needed. The equip-button flag is still handed over before the second window opens.

For placement I choose the spot directly under the item's own attributes and before the suit header. The end of the list would also work, but the comparison is what the player opened the tooltip for, and after the rune rows it could easily need scrolling. Since labelPosY is a running offset and the suit header is placed from it, the sections below simply move down. The section itself is made of ordinary label entries, so it needs no new widget in the window's layout.

Take an item with two filled slots, type 1 at 120 and type 2 at 30, with no runes, while the worn item has type 1 at 100 and type 3 at 15. Under the present lines the two attribute lines land at -28 and -54, labelPosY ends at 80, and a suit header would sit at -80. Nothing mentions 100 or 15; those numbers belong to the other panel.

Under the new lines the two attribute lines stay at -28 and -54. The comparison header takes -80, and three lines follow at -108, -134 and -160: type 1 up by 20, type 2 up by 30, type 3 down by 15. The offset then stands at 186, so the suit header moves to -186. Types found on the shown item come first, in slot order, and types only the worn item has come after them. That last group matters, because losing an attribute entirely is exactly what a player overlooks.

Runes count towards the totals because they belong to the item's own data and the tooltip lists them as its attributes. The rune section already decides which ids count: only the first min(FUWEN_NUM, mGemIDlist.Count) entries, and only ids above 0. I move that rule into GetInlaidGemIDs and use it in both places. With FUWEN_NUM 3 and ids 501, 0, 502 the list is 501, 502 before and after, and the empty placeholder is still added afterwards. Reading the attribute slots gets the same treatment through GetFashionAttrs, so what is listed and what is summed cannot drift apart.

Suit bonuses stay out on purpose. They depend on how many pieces the role wears, and swapping one item can change the count for two different suits at once. Folding that into a per-item difference would give a number that belongs to neither item. The header speaks of attributes, and the suit section keeps its own progress text.

The numbers are floats, so equality needs some care. Adding the same three values in a different order can leave a difference in the last digit, and a strict comparison would then print a change of practically nothing. Mathf.Approximately scales its tolerance with the values, which suits attributes that may be whole numbers or small fractions better than a fixed threshold would. When every type matches, the section says that nothing changes. Leaving it out would make an equal item look the same as one with no comparison at all.

For the wording I pass the magnitude to UICommon.GetAttrTextByTypeAndNum and put the direction in front as a coloured word. Handing it a negative number would depend on how that helper formats signs, and it is probably written with positive bonuses in mind. If its text carries its own plus sign, a falling line would read a little oddly, so that is worth checking on screen. The new phrases go through GameCommon.Translate like their neighbours and probably need entries in the translation data.

FashionTipsComparWindow derives from this class and overrides ShowComparEquipInfo, so it passes through the same Open and would run the same lookup. The item it receives is one in use, so its mUseSlot is presumably nonzero, mComparData stays null there, and no section appears in the side panel. It also calls ReleaseData when it closes, which is why the field is cleared there next to mCurData and not in OnClose.

A few cases should add nothing. With no worn item of the type, or when the shown item is itself worn, AddComparLabels returns the offset it was given and the list is what it is today. The same holds if the worn item has no config record, since there is nothing to subtract. A rune id without a record is skipped in the totals. A null parameter still fails inside Open, but now in the lookup, one step before SetBaseInfo, so the comment about it has to follow.

A test should pin the example above, with its six lines and final offset of 186. It should also cover a type carried by both a slot and a rune, which must yield one summed line, and two equal items whose values are added in different orders, which must yield only the no-change line. Finally, an item with mUseSlot nonzero and an item with no worn counterpart should both produce the present list and leave the panel at x = 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip panel for a fashion item passed to Open as an EquipData. The panel lists the
- * item's base info, its attribute lines, its suit bonuses and its rune slots. Open runs a fixed
+ * item's base info, its attribute lines, its suit bonuses and its rune slots. When the role wears
+ * another item of the same type, the attribute differences are listed as well. Open runs a fixed
  * sequence: InitData sets the layout constants and a scale tween plays. SetBaseInfo and
  * SetListLabelInfos then fill texts and collect label entries with precomputed offsets, SetLabels
  * places those entries at end of frame and sizes the view, and ShowComparEquipInfo may open a
@@ -15,11 +16,16 @@
 public class FashionTipsWindow : tWindow
 {
     /// <summary>
-    /// Item being shown. It is assigned in Open and cleared by ReleaseData. SetBaseInfo,
-    /// SetListLabelInfos and ShowComparEquipInfo dereference it with no null check, so they must
-    /// run after it is assigned.
+    /// Item being shown. It is assigned in Open and cleared by ReleaseData. GetComparEquipData,
+    /// SetBaseInfo and SetListLabelInfos dereference it with no null check, so they must run after
+    /// it is assigned.
     /// </summary>
     EquipData mCurData;
+    /// <summary>
+    /// Worn item that mCurData is compared with, or null when there is nothing to compare. It is
+    /// assigned in Open and cleared by ReleaseData.
+    /// </summary>
+    private EquipData mComparData;
     /// <summary>
     /// The layout constants below are pixel sizes set by InitData and zeroed by ReleaseData, so
     /// they only hold real values between Open and OnClose.
@@ -95,8 +101,11 @@
         InitData();
         PlayTweenScale();
         // A non-EquipData param throws on the cast. A null param passes the cast but fails at the
-        // first mCurData access in SetBaseInfo.
+        // first mCurData access in GetComparEquipData.
         mCurData = (EquipData)param;
+        // Both the comparison lines and the comparison window use this item, so it is looked up
+        // before the list is filled.
+        mComparData = GetComparEquipData();
         SetBaseInfo();
         // Has to precede SetLabels, which consumes the list this fills.
         SetListLabelInfos();
@@ -139,6 +148,7 @@
     protected void ReleaseData()
     {
         mCurData = null;
+        mComparData = null;
         mListLabelInfos.Clear();
 
         mSpriteSize = 0;
@@ -167,6 +177,16 @@
     }
 
     /// <summary>
+    /// Totals of one attribute type on the shown item and on the worn item.
+    /// </summary>
+    class attrComparInfos
+    {
+        public int mType = 0;
+        public float mCurNum = 0;
+        public float mUsingNum = 0;
+    }
+
+    /// <summary>
     /// Scales the background from zero to full size over 0.25 seconds. The key at 0.7 overshoots to
     /// 1.1, and the curve then settles at 1.
     /// </summary>
@@ -184,31 +204,21 @@
     }
 
     /// <summary>
-    /// When mUseSlot is 0, looks up the item the role currently uses with the same mType. If one
-    /// exists, the panel moves to x = 170 and the comparison window opens with that item.
-    /// Otherwise, or when mUseSlot is nonzero, the panel stays at x = 0.
+    /// If Open found a worn item to compare with, the panel moves to x = 170 and the comparison
+    /// window opens with that item. Otherwise the panel stays at x = 0.
     /// </summary>
     public virtual void ShowComparEquipInfo()
     {
         GameObject ownerObj = GetSub("center_background");
         Vector3 originPos = ownerObj.transform.localPosition;
-        if (mCurData.mUseSlot == 0)
+        if (mComparData != null)
         {
             ownerObj.transform.localPosition = new Vector3(170, originPos.y,originPos.z);
-            int equipType = mCurData.mType;
-            EquipData data = CharacterGameData.Self.mRoleEquipData.GetUsingDataByType(equipType);
-            if (data != null)
-            {
-                FashionTipsComparWindow window = UI.GetWindow("FashionTipsComparWindow") as FashionTipsComparWindow;
-                if (window != null)
-                {
-					window.EnableEquipButton( mEnableEquipButton );
-                    window.Open(data);
-                }
-            }
-            else
-            {
-                ownerObj.transform.localPosition = new Vector3(0, originPos.y, originPos.z);
+            FashionTipsComparWindow window = UI.GetWindow("FashionTipsComparWindow") as FashionTipsComparWindow;
+            if (window != null)
+            {
+                window.EnableEquipButton( mEnableEquipButton );
+                window.Open(mComparData);
             }
         }
         else
@@ -258,25 +268,17 @@
         SetText("base_attr_text", GameCommon.Translate("【时装属性】"));
         // The header takes 19 + 9 = 28, so the first attribute line sits at y = -28.
         labelPosY += mBigFontSiez + mSpace;
-        // Reads up to three FASHION_ATTR_i slots. A slot with type 0 is skipped and takes no
-        // space. With two filled slots the lines land at -28 and -54, and labelPosY ends at 80.
-        for (int i = 1; i <= mMaxAttrCount; ++i)
-        {
-            int attrType = (int)fashionData["FASHION_ATTR_" + i.ToString()];
-            if (attrType != 0)
-            {
-                float attrNum = (float)fashionData["FASHION_ATTR_NUM_" + i.ToString()];
-                string colorStr = GetStrColorByRGB(90, 200, 85);
-                mListLabelInfos.Add(new labelInfos
-                    {
-                        mText = GetStrColorByRGB(200, 175, 220) + UICommon.GetAttrTextByTypeAndNum(attrType, attrNum, colorStr),
-                        mSize = mFontSize,
-                        mPositionY = -labelPosY
-                    }
-                );
-                labelPosY += mFontSize + mSpace;
-            }
-        }
+        // An empty slot takes no space. With two filled slots the lines land at -28 and -54, and
+        // labelPosY ends at 80.
+        foreach (KeyValuePair<int, float> attr in GetFashionAttrs(fashionData))
+        {
+            string colorStr = GetStrColorByRGB(90, 200, 85);
+            string attrText = GetStrColorByRGB(200, 175, 220) + UICommon.GetAttrTextByTypeAndNum(attr.Key, attr.Value, colorStr);
+            labelPosY = AddLabelLine(attrText, mFontSize, labelPosY);
+        }
+
+        // Adds nothing when there is no worn item to compare with.
+        labelPosY = AddComparLabels(labelPosY);
 
         GameObject suitNameBgObj = GetSub("suit_name_bg");
         Vector3 originPos = suitNameBgObj.transform.localPosition;
@@ -340,16 +342,9 @@
         SetText("fuwen_text", GameCommon.Translate("【符文属性】"));
         labelPosY += mLabelWhitLineHeight + mSpace;
 
-        List<int> gemIDList = new List<int>();
-        // FUWEN_NUM is the slot count. Only the first min(count, mGemIDlist.Count) ids are read,
-        // and ids of 0 or less are dropped.
+        // FUWEN_NUM is the slot count.
         int count = (int)mCurData.mConfigRecord["FUWEN_NUM"];
-        for (int i = 0; i < Mathf.Min(count, mCurData.mGemIDlist.Count); ++i)
-        {
-            int gemId = mCurData.mGemIDlist[i];
-            if (gemId > 0)
-                gemIDList.Add(gemId);
-        }
+        List<int> gemIDList = GetInlaidGemIDs(mCurData);
 
         // At most one empty placeholder is added, however many slots are empty. Example: count 3
         // with one gem gives [id, 0], so two rows are shown.
@@ -449,6 +444,131 @@
         SetGainWayButtonData(mCurData);
     }
 
+    /// <summary>
+    /// Returns the item the role currently uses with the same mType as the shown item. The result
+    /// is null when the shown item is itself in use or nothing of that type is.
+    /// </summary>
+    private EquipData GetComparEquipData()
+    {
+        if (mCurData.mUseSlot != 0)
+        {
+            return null;
+        }
+        return CharacterGameData.Self.mRoleEquipData.GetUsingDataByType(mCurData.mType);
+    }
+
+    /// <summary>
+    /// Reads the FASHION_ATTR_i slots as type and number pairs. A slot with type 0 is skipped.
+    /// </summary>
+    private List<KeyValuePair<int, float>> GetFashionAttrs(DataRecord fashionData)
+    {
+        List<KeyValuePair<int, float>> attrs = new List<KeyValuePair<int, float>>();
+        for (int i = 1; i <= mMaxAttrCount; ++i)
+        {
+            int attrType = (int)fashionData["FASHION_ATTR_" + i.ToString()];
+            if (attrType != 0)
+            {
+                float attrNum = (float)fashionData["FASHION_ATTR_NUM_" + i.ToString()];
+                attrs.Add(new KeyValuePair<int, float>(attrType, attrNum));
+            }
+        }
+        return attrs;
+    }
+
+    /// <summary>
+    /// Only the first min(FUWEN_NUM, mGemIDlist.Count) ids are read, and ids of 0 or less are
+    /// dropped.
+    /// </summary>
+    private List<int> GetInlaidGemIDs(EquipData data)
+    {
+        List<int> gemIDs = new List<int>();
+        int count = (int)data.mConfigRecord["FUWEN_NUM"];
+        for (int i = 0; i < Mathf.Min(count, data.mGemIDlist.Count); ++i)
+        {
+            int gemId = data.mGemIDlist[i];
+            if (gemId > 0)
+                gemIDs.Add(gemId);
+        }
+        return gemIDs;
+    }
+
+    /// <summary>
+    /// Adds one text line at the given offset and returns the offset of the next line.
+    /// </summary>
+    private int AddLabelLine(string text, int size, int labelPosY)
+    {
+        mListLabelInfos.Add(new labelInfos { mText = text, mSize = size, mPositionY = -labelPosY });
+        return labelPosY + size + mSpace;
+    }
+
+    /// <summary>
+    /// Adds the item's own attributes and those of its runes to the totals. Suit bonuses are left
+    /// out, because they depend on the other worn pieces.
+    /// </summary>
+    private void AddItemAttrs(List<attrComparInfos> infos, EquipData data, bool isUsing)
+    {
+        List<KeyValuePair<int, float>> attrs = GetFashionAttrs(data.mConfigRecord);
+        foreach (int gemID in GetInlaidGemIDs(data))
+        {
+            DataRecord gemData = DataCenter.mFuWen.GetRecord(gemID);
+            if (gemData != null)
+                attrs.Add(new KeyValuePair<int, float>((int)gemData["ATTR_TYPE"], (float)gemData["ATTR_NUM"]));
+        }
+
+        for (int i = 0; i < attrs.Count; ++i)
+        {
+            int attrType = attrs[i].Key;
+            attrComparInfos info = infos.Find(x => x.mType == attrType);
+            if (info == null)
+            {
+                info = new attrComparInfos { mType = attrType };
+                infos.Add(info);
+            }
+            if (isUsing)
+                info.mUsingNum += attrs[i].Value;
+            else
+                info.mCurNum += attrs[i].Value;
+        }
+    }
+
+    /// <summary>
+    /// Lists what changes if the shown item replaces the worn one, one line per differing
+    /// attribute type. Returns the offset below the section.
+    /// </summary>
+    private int AddComparLabels(int labelPosY)
+    {
+        if (mComparData == null || mComparData.mConfigRecord == null)
+        {
+            return labelPosY;
+        }
+
+        List<attrComparInfos> infos = new List<attrComparInfos>();
+        AddItemAttrs(infos, mCurData, false);
+        AddItemAttrs(infos, mComparData, true);
+
+        string textColor = GetStrColorByRGB(200, 175, 220);
+        labelPosY = AddLabelLine(textColor + GameCommon.Translate("【属性对比】"), mBigFontSiez, labelPosY);
+        bool hasDiff = false;
+        foreach (attrComparInfos info in infos)
+        {
+            // Sums of the same numbers in another order may differ in the last digit.
+            if (Mathf.Approximately(info.mCurNum, info.mUsingNum))
+                continue;
+
+            hasDiff = true;
+            float diff = info.mCurNum - info.mUsingNum;
+            string colorStr = diff > 0 ? GetStrColorByRGB(90, 200, 85) : GetStrColorByRGB(230, 90, 80);
+            string prefix = diff > 0 ? GameCommon.Translate("提升") : GameCommon.Translate("降低");
+            string attrText = UICommon.GetAttrTextByTypeAndNum(info.mType, Mathf.Abs(diff), colorStr);
+            labelPosY = AddLabelLine(colorStr + prefix + " " + textColor + attrText, mFontSize, labelPosY);
+        }
+        if (!hasDiff)
+        {
+            labelPosY = AddLabelLine(textColor + GameCommon.Translate("属性无变化"), mFontSize, labelPosY);
+        }
+        return labelPosY;
+    }
+
     #endregion
 
     /// <summary>
